Cutting several table cells can lose their content. The cells are emptied one at a time while the selection is still being read, and the clipboard is only written at the end, so a busy clipboard leaves the user with blank cells and nothing to paste. The copied primary item can also drift as selected items disappear. Besides that, every emptied cell recreates its row and column again, even when its neighbours share them. A cut should leave the table untouched unless the clipboard has accepted the data, keep the primary item the user chose, and refresh each affected row and column once.

SerializeSelected serves both copy and cut, and the only difference is the deleteAfterSerialization flag tested inside its loop. For each selected cell with an item it builds a SerializedReportItem, compares the element with the primary selection, and on a cut calls DeleteCellContent straight away. Only when the loop is finished does it reach Clipboard.SetDataObject. So the destructive step comes first, and the step that can fail for reasons outside the program comes last.

The clipboard is shared by every process on the desktop, and SetDataObject throws an ExternalException when it cannot get hold of it after its retries. On a copy that is harmless. On a cut the items have already been destroyed and replaced with default text boxes by then. Whether an outer transaction or undo step can bring them back still has to be checked, but this method should not depend on it.

The second weakness is quieter. The loop reads SelectionService.PrimarySelection afresh for every cell, while the calls in between destroy the very components that are selected. The usual selection service drops a destroyed component and treats the next remaining one as primary, so this one probably does the same. The comparison can then succeed more than once, and each success overwrites serializedCells.PrimarySelection.

Take a cut of two cells, A and B, with A primary. Under the present lines A is serialized and recorded as primary, then destroyed. If the service then promotes B, the second turn finds B equal to the primary selection and records B instead. With the primary read once before anything is touched, A matches, B does not, and A stays recorded. A copy destroys nothing, so for it the two readings agree.

The third weakness is repeated work. DeleteCellContent builds a span matrix over all rows and columns just to read one entry, and ends with ReinitializeRowAndColumn, which destroys and recreates one column component and one row component. Cutting a block two columns wide and three rows high does this six times: six matrices, six column rebuilds and six row rebuilds, although only two columns and three rows are involved.

I want the cut to run in a fixed order: decide which cells have items, serialize all of them, hand the result to the clipboard, and only then empty the cells. If SetDataObject throws, the exception still reaches the caller as it does now, but no cell has been touched. I don't catch it here, because swallowing it would make a failed cut look like a finished one, and the boolean result already means something else, namely that there was nothing to serialize.

A smaller alternative is to keep the loop and simply call DeleteCellContent for each cell in a second loop after the clipboard call. That fixes the loss and the drifting primary item, but it keeps the six matrices and twelve component swaps of the example. Since the cells to empty are now known as one set, it is natural to empty them as one set as well.

So the emptying becomes ClearCellContents, which takes any sequence of ranges. It builds the matrix once, replaces the item of every cell it finds, and remembers the first column and first row of each in two sorted sets. Afterwards it rebuilds each remembered column and each remembered row once. For the block of two by three that means one matrix, two column rebuilds and three row rebuilds.

Reusing one matrix for the whole set is safe because replacing an item doesn't alter the structure it describes. The TableCell object stays in its row, and only its ReportItems collection is cleared and refilled. Rebuilding the components also hands the same model row and column back to Initialize, but I leave that until all items are in place, so no component is initialized against a half-finished set.

DeleteCellContent keeps its name and signature and passes its single range on. For one cell the outcome is as before: one matrix, one replaced item, then the column component and then the row component. A position covered by a span still has a null matrix entry, and such a range is skipped without being added to either set, so nothing is rebuilt on its account.

ReinitializeRowAndColumn needs to be divided, because the set-based path must be able to refresh a column without also refreshing a row. The grid update code calls it with a cell range, so it stays with the same meaning: a null range does nothing, and otherwise it refreshes the first column and the first row. The two halves become RebuildColumnComponent and RebuildRowComponent, each taking an index. The checks for a missing host and for an index out of range move into them, so both routes are protected alike. The site name, section, grouping and group number are still read before the old component is destroyed.

I considered refreshing every row and column that a merged range covers instead of only the first of each. The present lines refresh only the first, and nothing in them shows that the others go stale, so widening that would be a separate decision. I keep first column and first row as the rule for the set too. I also leave alone the case of a selected range that is serialized although a span covers its position; it is still copied and still not emptied.

Postponing the deletion relies on SerializedReportItem taking what it needs from the element when it is constructed. The present code already relies on that, because it destroys the element immediately after the constructor returns. Placing the clipboard call before the destruction can therefore only make that less delicate. An empty result still returns false before the clipboard is reached, so its earlier content survives a cut that finds no items.

Tests should pin the order first: with a clipboard that refuses the data, a cut must throw and every selected cell must still hold its original item. A second case cuts two cells with the first one primary and checks which serialized item is recorded as primary. A third cuts a block of two by three and counts the component creations for rows and columns, expecting three and two. A copy of the same block should leave all items and components alone, and deleting a single cell should still give it a default text box that carries the AutoMergeMode value over.

@@ -3,9 +3,10 @@
  * designer grid when a group, a column or a cell's content changes. Column insertion and removal
  * first change TableColumns, then use PatchAllRows to add or remove one cell per row, using the
  * span matrix from GetMatrix so merged cells are widened or narrowed instead, and finally call the
- * column handlers. Deleting cell content swaps in a fresh default TextBox and rebuilds the row and
- * column components of that cell. The remaining members sum section heights, find wrapper indexes,
- * copy selected cells to the clipboard and pick a command UI context from the selection.
+ * column handlers. Deleting cell content swaps in a fresh default TextBox for each cell and then
+ * rebuilds every affected row and column component once. Cutting cells fills the clipboard before
+ * any cell is emptied, so a clipboard failure leaves the table as it was. The remaining members sum
+ * section heights, find wrapper indexes and pick a command UI context from the selection.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.Data;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.Drawing;
@@ -402,17 +403,56 @@
 			return item;
 		}
 		/// <summary>
-		/// Looks up the model cell at the range's top-left corner and does nothing when a span
-		/// covers that position. Otherwise it destroys the old item, puts in a default one, carries
-		/// over the AutoMergeMode shadow property, and rebuilds the row and column components.
+		/// Empties a single cell and rebuilds its row and column components. Does nothing when a
+		/// span covers the range's top-left corner.
 		/// </summary>
 		void DeleteCellContent(ReportCellRange cell)
 		{
-			TableCell reportCell = GetMatrix(tableRows.Select((TableRow r) => r.Row).ToList(), tableColumns.Length)[cell.FirstRow, cell.FirstColumn];
-			if (reportCell == null)
-			{
-				return;
-			}
+			ClearCellContents(new[] { cell });
+		}
+
+		/// <summary>
+		/// Empties all given cells in two passes: first every cell gets its default item, then each
+		/// affected column and row component is rebuilt once. Example: a block of 2 columns and 3
+		/// rows has 6 cells, but only 2 columns and 3 rows are rebuilt. Ranges whose top-left
+		/// corner is covered by a span are skipped.
+		/// </summary>
+		void ClearCellContents(IEnumerable<ReportCellRange> ranges)
+		{
+			// One matrix serves all cells, because replacing an item leaves the model cells and
+			// their spans as they are.
+			var matrix = GetMatrix(tableRows.Select((TableRow r) => r.Row).ToList(), tableColumns.Length);
+			var affectedColumns = new SortedSet<int>();
+			var affectedRows = new SortedSet<int>();
+			foreach (var range in ranges)
+			{
+				TableCell reportCell = matrix[range.FirstRow, range.FirstColumn];
+				if (reportCell == null)
+				{
+					continue;
+				}
+				ReplaceCellItem(range, reportCell);
+				affectedColumns.Add(range.FirstColumn);
+				affectedRows.Add(range.FirstRow);
+			}
+			// The components are rebuilt only now, so they are initialized when all new items are
+			// in place.
+			foreach (var columnIndex in affectedColumns)
+			{
+				RebuildColumnComponent(columnIndex);
+			}
+			foreach (var rowIndex in affectedRows)
+			{
+				RebuildRowComponent(rowIndex);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the old item of the cell, puts in a default one and carries over the
+		/// AutoMergeMode shadow property. The row and column components are left to the caller.
+		/// </summary>
+		void ReplaceCellItem(ReportCellRange cell, TableCell reportCell)
+		{
 			Controls.Remove(cell.Designer);
 			var host = GetDesignerHost();
 			ReportItem old = cell.Designer.Component as ReportItem;
@@ -426,13 +466,13 @@
 			}
 			reportCell.ReportItems.Add(newItem);
 			Controls.Add(cell.Designer);
-			ReinitializeRowAndColumn(cell);
 		}
 
 		/// <summary>
 		/// Copies the selected cells' items to the clipboard, and with deleteAfterSerialization
-		/// also empties the cells. Each item is serialized before its cell is emptied. Returns
-		/// false when nothing is selected or no cell has an item.
+		/// also empties the cells. The cells are emptied only after the clipboard has taken the
+		/// data, so an exception from the clipboard leaves the table unchanged. Returns false when
+		/// nothing is selected or no cell has an item.
 		/// </summary>
 		bool SerializeSelected(bool deleteAfterSerialization)
 		{
@@ -441,33 +481,50 @@
 			{
 				return false;
 			}
+			var filledCells = GetFilledCells(selection.Cells);
+			var serializedCells = SerializeCells(filledCells);
+			if (serializedCells.Count == 0)
+			{
+				return false;
+			}
+			Clipboard.SetDataObject(serializedCells);
+			// Must stay behind the clipboard call, since the old items cannot be recovered here
+			// once they are destroyed.
+			if (deleteAfterSerialization)
+			{
+				ClearCellContents(filledCells);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the ranges whose designer holds a report item, in their given order.
+		/// </summary>
+		List<ReportCellRange> GetFilledCells(IEnumerable<ReportCellRange> ranges)
+		{
+			return ranges.Where((ReportCellRange cell) => cell.Designer?.Component is ReportItem).ToList();
+		}
+
+		/// <summary>
+		/// Serializes the items of the given cells, which must all have one, and marks the item
+		/// that is the primary selection. The table itself is not changed.
+		/// </summary>
+		SerializedReportItemCollection SerializeCells(List<ReportCellRange> filledCells)
+		{
 			var serializedCells = new SerializedReportItemCollection();
-			foreach (var cell in selection.Cells)
-			{
-				if (cell.Designer != null)
-				{
-					if (cell.Designer.Component is ReportItem element)
-					{
-						var ser = new SerializedReportItem(element, null);
-						serializedCells.Add(ser);
-						if (element == SelectionService.PrimarySelection)
-						{
-							serializedCells.PrimarySelection = ser;
-						}
-						if (deleteAfterSerialization)
-						{
-							DeleteCellContent(cell);
-						}
-					}
-				}
-			}
-			if (serializedCells.Count == 0)
-			{
-				return false;
-			}
-			Clipboard.SetDataObject(serializedCells);
-			return true;
-        }
+			var primarySelection = SelectionService.PrimarySelection;
+			foreach (var cell in filledCells)
+			{
+				var element = cell.Designer.Component as ReportItem;
+				var ser = new SerializedReportItem(element, null);
+				serializedCells.Add(ser);
+				if (element == primarySelection)
+				{
+					serializedCells.PrimarySelection = ser;
+				}
+			}
+			return serializedCells;
+		}
 
 		/// <summary>
 		/// Returns the first range in cells that starts at this row, or null.
@@ -487,39 +544,57 @@
 		}
 
 		/// <summary>
-		/// Destroys and recreates the column and row components at the range's first column and row
-		/// under the same site names. They are initialized again with the same model objects, and
-		/// the row keeps its section, grouping and group number. Indexes out of range are skipped.
+		/// Rebuilds the column and row components at the range's first column and first row. Does
+		/// nothing for a null range.
 		/// </summary>
 		void ReinitializeRowAndColumn(ReportCellRange forCell)
 		{
+			if (forCell == null)
+			{
+				return;
+			}
+			RebuildColumnComponent(forCell.FirstColumn);
+			RebuildRowComponent(forCell.FirstRow);
+		}
+
+		/// <summary>
+		/// Destroys the column component at the index and recreates it under the same site name for
+		/// the same model column. Skipped without a designer host or for an index out of range.
+		/// </summary>
+		void RebuildColumnComponent(int columnIndex)
+		{
 			var host = GetDesignerHost();
-			if (forCell == null || host == null)
+			if (host == null || columnIndex < 0 || columnIndex >= tableColumns.Length)
 			{
 				return;
 			}
-			if (forCell.FirstColumn >= 0)
-			{
-				if (forCell.FirstColumn < (tableColumns).Length)
-				{
-					GrapeCity.ActiveReports.PageReportModel.TableColumn column = tableColumns[forCell.FirstColumn].Column;
-					string name = tableColumns[forCell.FirstColumn].Site.Name;
-					host.DestroyComponent(tableColumns[forCell.FirstColumn]);
-					tableColumns[forCell.FirstColumn] = host.CreateComponent(typeof(TableColumn), name) as TableColumn;
-					tableColumns[forCell.FirstColumn].Initialize(ReportItem, column);
-				}
-			}
-			if (forCell.FirstRow >= 0 && forCell.FirstRow < (tableRows).Length)
-			{
-				GrapeCity.ActiveReports.PageReportModel.TableRow row = tableRows[forCell.FirstRow].Row;
-				int groupNumber = tableRows[forCell.FirstRow].GroupNumber;
-				TableSection tableSection = tableRows[forCell.FirstRow].TableSection;
-				GrapeCity.ActiveReports.PageReportModel.Grouping grouping = tableRows[forCell.FirstRow].Grouping;
-				string name = tableRows[forCell.FirstRow].Site.Name;
-				host.DestroyComponent(tableRows[forCell.FirstRow]);
-				tableRows[forCell.FirstRow] = host.CreateComponent(typeof(TableRow), name) as TableRow;
-				tableRows[forCell.FirstRow].Initialize(this, row, tableSection, grouping, groupNumber, forCell.FirstRow);
-			}
+			// The model column and the name must be read before the component is destroyed.
+			var column = tableColumns[columnIndex].Column;
+			string name = tableColumns[columnIndex].Site.Name;
+			host.DestroyComponent(tableColumns[columnIndex]);
+			tableColumns[columnIndex] = host.CreateComponent(typeof(TableColumn), name) as TableColumn;
+			tableColumns[columnIndex].Initialize(ReportItem, column);
+		}
+
+		/// <summary>
+		/// Same as RebuildColumnComponent, for a row. The new component also keeps the section,
+		/// grouping and group number of the old one.
+		/// </summary>
+		void RebuildRowComponent(int rowIndex)
+		{
+			var host = GetDesignerHost();
+			if (host == null || rowIndex < 0 || rowIndex >= tableRows.Length)
+			{
+				return;
+			}
+			var row = tableRows[rowIndex].Row;
+			int groupNumber = tableRows[rowIndex].GroupNumber;
+			TableSection tableSection = tableRows[rowIndex].TableSection;
+			var grouping = tableRows[rowIndex].Grouping;
+			string name = tableRows[rowIndex].Site.Name;
+			host.DestroyComponent(tableRows[rowIndex]);
+			tableRows[rowIndex] = host.CreateComponent(typeof(TableRow), name) as TableRow;
+			tableRows[rowIndex].Initialize(this, row, tableSection, grouping, groupNumber, rowIndex);
 		}
 
 		/// <summary>
